Update jobs can be run from background threads as well as the UI thread, but the name-to-job map is read and written without any synchronisation. Worse, a run looks its job up again by name after storing it. So when two runs with the same name overlap, one caller can end up running the other's job and its own work is silently lost. Each run should execute exactly the job it was given, and the shared map should stay consistent under concurrent use.

Today both `Run` overloads do the same two steps. They call `RegisteItem` with a freshly built `UIUpdateItem`, which writes it into the static `updateItems` dictionary. Then they call `UpdateItem(name, invoke)`, which checks `ContainsKey(name)` and reads `updateItems[name]` back out. None of these dictionary accesses is locked. Callers reach `Run` from more than the UI thread: there is a timer-elapsed update in the comic list, and download progress events in the main form that are probably raised on worker threads. The second `Run` overload even defaults to queueing on the pool.

Two problems follow from that. First, `Dictionary` is not safe for concurrent writes, so two threads registering at once can corrupt it or throw. Second, and independent of corruption, the lookup by name after registration is a race in its own right. Say thread A calls `Run("mainform.imagedownload.change", ...)` with a closure showing 10%, and thread B calls it with a closure showing 20%. If B's `RegisteItem` lands between A's registration and A's lookup, A reads B's item. Both threads then run the 20% closure, the 10% update never happens, and with statistics on the count is bumped twice for the same work. With the change, A runs the item it built and B runs its own, so each closure runs exactly once.

The fix has two parts. `Run` keeps a reference to the item it constructs and hands that object straight to a new `UpdateItem(UIUpdateItem, bool)` overload, which holds the existing invoke/queue logic unchanged. The old `UpdateItem(string, bool)` stays as a thin wrapper: it fetches the item under a lock with `TryGetValue` and then delegates, so any internal use by name keeps working. Separately, `ContainsItem`, `RegisteItem` and `UnRegisteItem` lock `updateItems` around their single dictionary operation. I lock on the dictionary itself because that matches how `updateItemStastics` is already guarded in `StatisticUpdateItem`.

I considered only adding locks and keeping the lookup by name. That would stop corruption, but the register-then-lookup window would remain, because the lock is released between the two calls. Holding one lock across both calls would mean running user work inside it. That work may block on `Control.Invoke` while the UI thread itself calls `Run`, which is a deadlock risk. Passing the object avoids that entirely, and no user code runs while the lock is held.

Behaviour a caller can observe stays the same. Registration still overwrites by name, an unknown name is still ignored by the by-name path, and the invoke/queue split and defaults are untouched. A test should run two overlapping `Run` calls with the same name and distinct closures, with invoke false, and assert that each closure executes exactly once.

@@ -101,7 +101,7 @@
         /// <summary>
         /// 获取指定名称的子项
         /// </summary>
-        private static bool ContainsItem(string name) { return updateItems.ContainsKey(name); }
+        private static bool ContainsItem(string name) { lock (updateItems) { return updateItems.ContainsKey(name); } }
 
         /// <summary>
         /// 注册子项
@@ -109,8 +109,11 @@
         private static void RegisteItem(UIUpdateItem item)
         {
             // Assigning by index overwrites any item that already has the same name instead of
-            // throwing.
-            updateItems[item.Name] = item;
+            // throwing. Run may be called from worker threads, so the map is locked.
+            lock (updateItems)
+            {
+                updateItems[item.Name] = item;
+            }
         }
 
         /// <summary>
@@ -118,7 +121,10 @@
         /// </summary>
         private static void UnRegisteItem(string name)
         {
-            updateItems.Remove(name);
+            lock (updateItems)
+            {
+                updateItems.Remove(name);
+            }
         }
 
         /// <summary>
@@ -128,12 +134,23 @@
         private static void UpdateItem(string name, bool invoke)
         {
             // A name that is not registered is ignored without error.
-            if (!updateItems.ContainsKey(name))
-            {
-                return;
-            }
-
-            UIUpdateItem item = updateItems[name];
+            UIUpdateItem item;
+            lock (updateItems)
+            {
+                if (!updateItems.TryGetValue(name, out item))
+                {
+                    return;
+                }
+            }
+
+            UpdateItem(item, invoke);
+        }
+
+        /// <summary>
+        /// Runs the given item itself, so a concurrent Run with the same name cannot swap it out.
+        /// </summary>
+        private static void UpdateItem(UIUpdateItem item, bool invoke)
+        {
             if (invoke)
             {
                 Action work = delegate()
@@ -262,16 +279,18 @@
         public static void Run(string name, System.Windows.Forms.Control control, Action updateWork, bool invoke = true)
         {
             // This overload has no background work and defaults to running on the calling thread.
-            RegisteItem(new UIUpdateItem(name, control, null, updateWork));
-            UpdateItem(name, invoke);
+            UIUpdateItem item = new UIUpdateItem(name, control, null, updateWork);
+            RegisteItem(item);
+            UpdateItem(item, invoke);
         }
 
         public static void Run(string name, System.Windows.Forms.Control control, Action backGroundWork, Action updateWork, bool invoke = false)
         {
             // This overload defaults to queueing on the pool, so the background work leaves the
             // caller's thread.
-            RegisteItem(new UIUpdateItem(name, control, backGroundWork, updateWork));
-            UpdateItem(name, invoke);
+            UIUpdateItem item = new UIUpdateItem(name, control, backGroundWork, updateWork);
+            RegisteItem(item);
+            UpdateItem(item, invoke);
         }
 
         /// <summary>
